When the article number check leaves a line item unmarked, nothing says why. A missing repository, an empty manufacturer, a row without an article number and a number that is absent from the parts data all look the same from outside. Please make the check report through the platform's standard tracing why it does not run, what each row was looked up as and with what result, and a total per document. A missing repository should stand out from the ordinary cases. Validation results must stay exactly as they are.

This check has several ways to end without marking anything, and all of them are silent. The precondition returns false when ValidationRepository is null, and returns the same false when the manufacturer equals the empty field or has a null or empty value. Inside Validate, a row with no article number is passed over with a bare continue, and a row whose number is not found in the parts data simply falls out of the if. At the end the method returns true whether every row matched or none did.

That makes an unmarked row hard to explain. The lookup does not use what the document says: it uses a normalized article number, and for one particular manufacturer name it uses a different name altogether. Someone who sees the raw number and the original manufacturer can query the parts data by hand, find a hit, and still not understand why the check did not. The two values actually passed to ArticleNumberExistsInParts are the facts worth recording, next to the raw number they came from.

I use System.Diagnostics.Trace. The class has no logger of its own, and the executer creates it with a parameterless constructor, so asking for a logger as an argument would break that line or force a second constructor for no gain. Trace is in the standard library, needs no set-up in this class, and lets the host decide where the output goes by attaching listeners.

The two precondition failures deserve different weight. A null repository most likely means the host is not wired up properly and affects every document, so it becomes a warning. An empty manufacturer is a property of one document and is ordinary, so it is information. The repository test comes first and returns at once, so if both are missing only the warning appears, which is the right one to act on first.

For the rows I considered Trace.WriteLine as a cheaper, more verbose channel, but it carries no event type, so a listener filtered to warnings would still receive every row. TraceInformation is filterable, so such a listener sees only the missing repository. Each message is handed over as one finished string and not as a format with arguments, which matters because article numbers are read from documents and a stray brace in one must not be treated as a placeholder.

A matching row also has its IsWork field overwritten with false, and the existing comment warns that LineItemArticleNumberWork may write the same field, with the later run winning. The match message therefore includes the IsWork value found just before it is replaced. If that value is True, the trace shows that this check has overridden something, which is otherwise lost.

Take a document with manufacturer "test" and three rows: "42956", "87123" and an empty one, and suppose normalization leaves the digits alone and only the first number is in the parts data. Today the first row is marked SafeByDatabase, the other two are not, and there is no output to tell the second from the third. With the change the marking is the same, row 1 is reported as found in the parts of 'test', row 2 as not found there, row 3 as having no article number, and the closing message gives 3 rows, 1 known, 1 unknown and 1 without article number. With an empty manufacturer the precondition still returns false, but one information message now says so.

Row numbers come from a counter that starts at 1 and is raised before the empty test, so skipped rows keep their place and the numbers line up with the order of the rows. A document with no rows yields only the summary, with zeros throughout. If the lookup throws, the exception leaves the method as it does now and no summary is written; the last row message then shows how far it got. The cost is a few short strings per row, which is probably small beside the lookup itself.

A test should attach a listener to Trace.Listeners and pin down the warning for a null repository, the information message for an empty manufacturer, and the three row outcomes with their totals. It should also use a manufacturer whose lookup name differs, and assert that the row message carries the name used for the lookup while the summary carries the one from the container. Alongside that, the return values, the validity and the IsWork fields should be asserted as they stand today, since the messages only read those values.

@@ -4,7 +4,11 @@
  * being work. Both the repository and a non-empty manufacturer are required before Validate runs.
  * Only the calculated value receives the normalized number; the value read from the document stays
  * as it was.
+ *
+ * The reason for not running, the lookup result of every row and a total per container are written
+ * to System.Diagnostics.Trace; only a missing repository is reported as a warning.
  */
+using System.Diagnostics;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Input;
@@ -24,10 +28,14 @@
         {
             if (ValidationRepository == null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(LineItemArticleNumberPart)}: not run, no validation repository is set.");
                 return false;
             }
             if (container.Manufacturer.Equals(ValidationInputField<string>.Empty) || string.IsNullOrEmpty(container.Manufacturer.Value))
             {
+                Trace.TraceInformation(
+                    $"{nameof(LineItemArticleNumberPart)}: not run, the container has no manufacturer.");
                 return false;
             }
 
@@ -39,10 +47,21 @@
         [CellExampleDescription("[SAFE] 42956 BMW 42956; [WRONG] 87123 test 'leer'")]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // Only used for the trace output.
+            var rowNumber = 0;
+            var matchedRows = 0;
+            var unmatchedRows = 0;
+            var skippedRows = 0;
+
             foreach (var row in container.LineItems.Rows)
             {
+                rowNumber++;
+
                 if (row.ArticleNumber.Equals(ValidationInputField<string>.Empty) || string.IsNullOrEmpty(row.ArticleNumber.Value))
                 {
+                    skippedRows++;
+                    Trace.TraceInformation(
+                        $"{nameof(LineItemArticleNumberPart)}: row {rowNumber} skipped, it has no article number.");
                     continue;
                 }
 
@@ -59,6 +78,13 @@
                     numberToCheck = "BMW";
                 if (ValidationRepository!.ArticleNumberExistsInParts(numberToCheck, articleNumber))
                 {
+                    // Traced before the assignments below, so that an overwritten IsWork value can be seen.
+                    matchedRows++;
+                    Trace.TraceInformation(
+                        $"{nameof(LineItemArticleNumberPart)}: row {rowNumber}, '{row.ArticleNumber.Value}' " +
+                        $"normalized to '{articleNumber}', found in parts of '{numberToCheck}', " +
+                        $"IsWork was '{row.IsWork.Value}'.");
+
                     row.ArticleNumber.Validity = ValidityContainer.SafeByDatabase;
 
                     // If LineItemArticleNumberWork also matches the same row, the IsWork value
@@ -67,7 +93,18 @@
                     row.IsWork.CalculatedValue = false;
                     row.IsWork.Validity = ValidityContainer.SafeByDatabase;
                 }
+                else
+                {
+                    unmatchedRows++;
+                    Trace.TraceInformation(
+                        $"{nameof(LineItemArticleNumberPart)}: row {rowNumber}, '{row.ArticleNumber.Value}' " +
+                        $"normalized to '{articleNumber}', not found in parts of '{numberToCheck}'.");
+                }
             }
+
+            Trace.TraceInformation(
+                $"{nameof(LineItemArticleNumberPart)}: {rowNumber} rows for manufacturer '{container.Manufacturer.Value}', " +
+                $"{matchedRows} known, {unmatchedRows} unknown, {skippedRows} without article number.");
 
             return true;
         }
